Serializing an object graph that contains a rectangular array, such as an `int[,]` tile grid, does not work today. The write throws as soon as the array has an element, and an empty one loses its dimensions. Grids are ordinary game data, and flattening them by hand only to store them is an annoyance. Arrays of two or more dimensions should round-trip with the same lengths, lower bounds and elements, including null, subclass and shared elements. Streams holding one-dimensional and jagged arrays must keep exactly the layout they have now, so existing data still loads.

The serializer sends every array down one path. `WriteObject` tests `obj_type.IsArray` and calls `WriteArray`, and `ReadObject` tests `type.IsArray` and calls `ReadArray`. Neither asks how many dimensions the array has, yet the code behind both is written for exactly one. That is the whole cause of the problem: `IsArray` is true for `int[,]` just as it is for `int[]`.

On the writing side the loop calls `list.GetValue(i)` with a single integer. The framework accepts that overload only for an array of one dimension and throws `ArgumentException` for anything else. By that point the length has probably gone into the stream already, so the caller gets an exception and a stream that stops part way through an object.

Take a grid declared as `int[,]` with rows 1, 2, 3 and 4, 5, 6. Under the present lines the loop starts with `i` at 0, `GetValue(0)` throws, and no element is ever written. Under the new lines the shape goes out first as 2, 0, 3, 0, meaning length 2 from lower bound 0 and then length 3 from lower bound 0. The six values follow in the order 1 to 6, each behind an `IsCorrectType` tag, because an `int` matches the element type.

The empty case is quieter but no better. For `new int[0, 5]` the present loop has nothing to do, so nothing throws, and the layout described above `WriteArray` holds only one Int32 length of 0. The 5 is gone. On the way back `ReadArray` passes that single `len` to `FastActivator.CreateArray`, which has no means of knowing the two original lengths. With the new layout the stream carries 0, 0, 5, 0 and the reader can build a 0 by 5 array.

I want a separate layout for these arrays and not a change to the existing one. Adding a rank or a list of lengths to every array would be more uniform, but it would shift the bytes of every `int[]` already saved. Branching on `GetArrayRank() > 1` leaves one-dimensional arrays, and jagged ones like `int[][]`, which are one-dimensional arrays of arrays, on the path they use today.

The rank itself does not need to be stored. The reader always has a concrete array type in hand when it reaches the array branch, and `type.GetArrayRank()` gives the number of length and bound pairs to read. When the declared type differs from the runtime type, for example an `object` field holding an `int[,]`, the type name is written by `FullName`, and a name such as `System.Int32[,]` includes the rank. I still have to check that case in a test, since the name lookup sits elsewhere.

Lower bounds are rare in C#, but `Array.CreateInstance` can produce an `int[,]` whose rows start at 1. Storing only lengths would silently bring it back based at 0, and code that indexes from 1 would then be off by a row. One more Int32 per dimension is a small price for giving back what was put in. A one-dimensional array with a non-zero lower bound has rank 1 and keeps its present behaviour; I leave that alone.

For the order of elements I rely on `foreach` over the array, which the framework defines as moving the rightmost dimension fastest. The reader has to walk the same order, so it keeps an index array and steps it with a small helper: raise the last position, and when it is at its upper bound, reset it to its lower bound and carry to the left. After the final element the index wraps to the start, which is harmless because the loop is bounded by `returnable.Length`.

Each element needs the same treatment as in the one-dimensional loops: a tag saying whether the runtime type is the element type, a type name if it is not, and then the value. I do not want a second copy of that logic in the array code, because a writer and a reader that drift apart corrupt everything after them. So the tagging moves into one method on each side, shared by both array shapes. The bytes for a one-dimensional array stay the same: the comparison, the tags and the order of calls are carried over as they are.

Null elements and subclasses follow from that. In a `Base[,]` with a null in one cell, the null is tagged `IsCorrectType` and handed to `WriteObject`, exactly as the current null check does. A `Derived` in the next cell is tagged `IsNotCorrectType` with its name, and the reader picks the type up through `ReadType`.

References need care on the reading side. An `object[,]` may contain itself, or an element may point back to the grid, so the new array has to be stored in `References` under `CurrentlyDeserializing` before any element is read. Reading a nested object changes that field, so registering after the loop would also record the array under the wrong id. The new reader therefore creates the array, registers it, and only then starts filling it.

For creation I use `Array.CreateInstance` with lengths and lower bounds rather than `FastActivator.CreateArray`, whose call here takes a type and one length. Widening that helper would reach beyond this serializer for something the framework already does. The cost of the reflective call is paid once per array, which is small next to the per-element work.

Compatibility comes down to one narrow case. A non-empty array of higher rank could not be written before, so no data of that kind exists. An empty one could be written as a single 0, and the new reader expects a pair per dimension, so such a stream is not understood. I accept that, because the old reader probably could not turn one length into an `int[,]` either, and the lost dimensions are not recoverable.

Tests should pin down a round trip of the 2 by 3 grid with every cell compared, a 2 by 2 by 2 array to exercise carrying across more than one dimension, and `new int[0, 5]` with both lengths checked. A grid with lower bounds of 1, a `Base[,]` mixing null and a subclass, and an `object[,]` holding itself cover the rest. An `int[]` and an `int[][]` should also be compared byte for byte with their current output, in both metadata modes, to hold the existing layout in place.

@@ -5,7 +5,8 @@
  * WriteObject and ReadObject recurse through the array, list, dictionary, Type, struct and value
  * handlers. A reference-type object gets an integer id on first write and only that id afterwards,
  * so an object reached twice is read back as one object. Differing runtime types are written by
- * name and resolved through ReadType and IsAllowedType.
+ * name and resolved through ReadType and IsAllowedType. An array of more than one dimension also
+ * carries the length and lower bound of each dimension, so its shape is read back unchanged.
  */
 using System;
 using System.Collections;
@@ -207,7 +208,11 @@
 
 				// Arrays are tested before IList because arrays also implement IList; ReadObject
 				// tests in the same order on the expected type.
-				if (obj_type.IsArray)
+				if (obj_type.IsArray && obj_type.GetArrayRank() > 1)
+				{
+					WriteMultiArray(writer, obj);
+				}
+				else if (obj_type.IsArray)
 				{
 					WriteArray(writer, obj);
 				}
@@ -237,9 +242,8 @@
 		}
 
 		/// <summary>
-		/// Layout: Int32 length, then per element IsCorrectType, or IsNotCorrectType and a type
-		/// name, then the element through WriteObject; a null element takes IsCorrectType followed
-		/// by NullByte.
+		/// For arrays of one dimension, jagged ones included; WriteMultiArray takes the others.
+		/// Layout: Int32 length, then each element through WriteElement.
 		/// </summary>
 		private void WriteArray(BinaryWriter writer, object obj)
 		{
@@ -250,18 +254,50 @@
 
 			for (int i = 0; i < len; i++)
 			{
-				object element = list.GetValue(i);
-				if (element != null && element.GetType() != inside)
-				{
-					writer.Write(IsNotCorrectType);
-					WriteType(writer, element.GetType());
-				}
-				else
-				{
-					writer.Write(IsCorrectType);
-				}
-				WriteObject(writer, element);
-			}
+				WriteElement(writer, list.GetValue(i), inside);
+			}
+		}
+
+		/// <summary>
+		/// Layout: Int32 length and Int32 lower bound for each dimension, then every element through
+		/// WriteElement. The rank is not written, because the array type already tells the reader.
+		/// Example: an int[2,3] writes 2, 0, 3, 0 and then its six elements.
+		/// </summary>
+		private void WriteMultiArray(BinaryWriter writer, object obj)
+		{
+			Array array = obj as Array;
+			Type inside = obj.GetType().GetElementType();
+
+			for (int d = 0; d < array.Rank; d++)
+			{
+				writer.Write(array.GetLength(d));
+				writer.Write(array.GetLowerBound(d));
+			}
+
+			// foreach moves the last dimension fastest; NextIndex steps in the same order when
+			// the array is read back.
+			foreach (object element in array)
+			{
+				WriteElement(writer, element, inside);
+			}
+		}
+
+		/// <summary>
+		/// Writes one array element: IsCorrectType, or IsNotCorrectType and a type name, then the
+		/// element through WriteObject; a null element takes IsCorrectType followed by NullByte.
+		/// </summary>
+		private void WriteElement(BinaryWriter writer, object element, Type inside)
+		{
+			if (element != null && element.GetType() != inside)
+			{
+				writer.Write(IsNotCorrectType);
+				WriteType(writer, element.GetType());
+			}
+			else
+			{
+				writer.Write(IsCorrectType);
+			}
+			WriteObject(writer, element);
 		}
 
 		private void WriteIList(BinaryWriter writer, object obj)
@@ -693,6 +729,9 @@
 				type.Assembly == GetType().Assembly || type.Assembly == typeof(UnityEngine.Object).Assembly || type.Assembly == readAssembly;
 		}
 
+		/// <summary>
+		/// Mirrors WriteArray, so only for arrays of one dimension; ReadMultiArray takes the others.
+		/// </summary>
 		private object ReadArray(BinaryReader reader, Type type)
 		{
 			int len = reader.ReadInt32();
@@ -703,13 +742,65 @@
 			Type elemType = type.GetElementType();
 			for (int i = 0; i < len; i++)
 			{
-				Type select = elemType;
-				bool correctType = reader.ReadByte() == IsCorrectType;
-				if (!correctType)
-					select = ReadType(reader);
-				returnable.SetValue(ReadObject(reader, select), i);
+				returnable.SetValue(ReadElement(reader, elemType), i);
 			}
 			return returnable;
+		}
+
+		/// <summary>
+		/// Mirrors WriteMultiArray: the rank comes from the expected type, the length and lower
+		/// bound of each dimension from the stream.
+		/// </summary>
+		private object ReadMultiArray(BinaryReader reader, Type type)
+		{
+			int rank = type.GetArrayRank();
+			int[] lengths = new int[rank];
+			int[] lowerBounds = new int[rank];
+			for (int d = 0; d < rank; d++)
+			{
+				lengths[d] = reader.ReadInt32();
+				lowerBounds[d] = reader.ReadInt32();
+			}
+
+			Type elemType = type.GetElementType();
+			Array returnable = Array.CreateInstance(elemType, lengths, lowerBounds);
+			// Registered before any element is read, as an element may refer back to this array
+			// and reading one overwrites CurrentlyDeserializing.
+			References[CurrentlyDeserializing] = returnable;
+
+			int[] index = (int[])lowerBounds.Clone();
+			for (int i = 0; i < returnable.Length; i++)
+			{
+				returnable.SetValue(ReadElement(reader, elemType), index);
+				NextIndex(returnable, index);
+			}
+			return returnable;
+		}
+
+		/// <summary>
+		/// Steps index to the next element, last dimension fastest; a dimension at its upper bound
+		/// goes back to its lower bound and carries into the one before it.
+		/// </summary>
+		private static void NextIndex(Array array, int[] index)
+		{
+			for (int d = index.Length - 1; d >= 0; d--)
+			{
+				if (index[d] < array.GetUpperBound(d))
+				{
+					index[d]++;
+					return;
+				}
+				index[d] = array.GetLowerBound(d);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors WriteElement: a written type name replaces the array's element type.
+		/// </summary>
+		private object ReadElement(BinaryReader reader, Type elemType)
+		{
+			Type select = reader.ReadByte() == IsCorrectType ? elemType : ReadType(reader);
+			return ReadObject(reader, select);
 		}
 
 		private object ReadIList(BinaryReader reader, Type type)
@@ -785,7 +876,11 @@
 					return References[Pointer];
 				CurrentlyDeserializing = Pointer; //let the variable read know the pointer value so it can store it in references
 				object retobj = null;
-				if (type.IsArray)
+				if (type.IsArray && type.GetArrayRank() > 1)
+				{
+					retobj = ReadMultiArray(reader, type);
+				}
+				else if (type.IsArray)
 				{
 					retobj = ReadArray(reader, type);
 				}
